When the sign-in page cannot be loaded (no network, DNS failure, TLS error, server unreachable), the authentication window just sits there with a blank or partial web view. The modal loop keeps blocking until the user closes the window by hand, and the caller then sees the same result as a deliberate cancel, with no clue about what went wrong. A failed load should end the sign-in on its own, close the window, and leave the caller able to tell a load failure apart from a user cancel and to read the underlying error.

A navigation that is merely superseded by a newer one must not end the session. The same applies to the redirect that is intercepted on purpose.

Closing the window should also end the loop even when the passed-in result object already holds redirect parameters from an earlier attempt.

Today the controller knows only two ways out of the modal loop. DecidePolicy sees the redirect scheme, stores the query parameters, stops the loop with code 1 and closes the window. WillClose stops the loop with code 2, but only when `_authenticationResult.redirectParams` is still null. Nothing listens for navigation failures. The class already implements IWKNavigationDelegate, and DecidePolicy is clearly called, so the web view's navigation delegate is probably wired to this controller in the nib. Even so, neither `webView:didFailProvisionalNavigation:withError:` nor `webView:didFailNavigation:withError:` is exported. When the authentication URL cannot be reached, WebKit reports the error to a delegate that ignores it, and `RunModalForWindow` keeps blocking.

The WillClose guard is also fragile. It decides whether the loop is already stopped by looking at caller-owned data rather than the controller's own state. Suppose a caller reuses an OAuthResponse whose `redirectParams` is left over from a previous sign-in. Closing the window then never stops the loop, and Authenticate never returns. The guard exists only to avoid a second StopModalWithCode overriding the code 1 that DecidePolicy set. That need grows once there is a third way out, because a failure handler that closes the window triggers WillClose as well.

So I give the controller its own notion of a finished session. A `_sessionFinished` flag and a `FinishSession(nint code)` helper stop the loop at most once per Authenticate call. DecidePolicy calls it with 1. WillClose calls it with 2 unconditionally and relies on the helper to ignore it when the session already ended. A new failure path calls it with 3. Authenticate resets the flag before reading Window, next to the existing field assignments. That reset is needed because the controller can be asked to authenticate again. Swapping the redirectParams check for the flag also fixes the stale-result hang, since closing now depends only on whether this session has ended.

For reporting, Authenticate keeps returning a bool, true only for code 1. Callers that only check that bool keep working, and a load failure simply reads as false just as a cancel does. To let a caller tell the two apart without changing the signature, the controller exposes a public `LoadError` property holding the NSError that ended the session. Authenticate clears it to null at the start. I considered writing the error into OAuthResponse, but that type lives elsewhere and I do not know its members beyond `redirectParams`, so I keep the new state on the controller. Returning the raw modal code instead of a bool would break every caller, so I rule that out too.

Both failure callbacks forward to one `HandleLoadFailure`, and it has to filter two cases. The first is the intercepted redirect. When DecidePolicy answers Cancel for the redirect scheme, WebKit usually follows up with a provisional-navigation failure, a frame-load-interrupted error. By then `_sessionFinished` is already true, so the handler returns early and code 1 stands. The second case is a navigation cancelled because another one replaced it, for example the login page following its own link while a load is in flight. That arrives as NSURLErrorDomain with code NSUrlError.Cancelled, -999. It is not a real failure, and ending the sign-in there would break ordinary multi-step login pages. Every other error stores `LoadError`, finishes with 3 and closes the window. The close then lands in WillClose, where `FinishSession(2)` is a no-op.

Two examples make the difference concrete. First, the authentication URL points at a host that does not resolve. Today the window stays open on an empty page, Authenticate blocks until the user closes it, and it returns false with nothing to say why. After the change, the provisional failure arrives with NSURLErrorDomain and a host-not-found code. `LoadError` holds that error, the loop stops with 3, the window closes by itself, and Authenticate returns false with `LoadError` non-null. Second, a normal redirect to the configured scheme with `?code=abc&state=xyz`. Today and afterwards, `redirectParams` gets both values and Authenticate returns true. The only new event is the trailing interrupted-load error, which the flag now swallows.

Some ordering needs care. In HandleLoadFailure, the early return on `_sessionFinished` must come before any assignment to `LoadError`, otherwise a successful redirect would leave a spurious error behind. In DecidePolicy, `FinishSession(1)` still runs before `Window.Close ()`, as StopModalWithCode did before, so WillClose sees a finished session. Load callbacks are delivered asynchronously on the main run loop, so a failure from the request started in AwakeFromNib should arrive after `RunModalForWindow` has begun. The domain comparison goes through `NSError.NSUrlErrorDomain.ToString ()` so that both sides are plain strings.

I also keep the comments truthful. The header comment describes only codes 1 and 2 and says closing "without parameters" stops with 2. It now needs to describe the close as happening before the session ended, and to mention code 3 with the stored error. The comment in Authenticate about the return value and the one in WillClose about not stopping twice change accordingly.

Tests should pin these points down. A provisional failure with a non-cancel URL error yields false, a non-null `LoadError` and a closed window. A -999 cancel leaves the session running. The interrupted-load error after a redirect keeps the result true with `LoadError` null. Closing the window with a result object that already carries `redirectParams` returns false instead of hanging. A second Authenticate call after a failure starts with `LoadError` cleared.

@@ -1,8 +1,9 @@
 /*
  * Runs an OAuth sign-in in a window whose web view opens the authentication URL, blocking in a
  * modal loop until the redirect scheme appears. DecidePolicy stores the redirect's query
- * parameters in the caller's result and stops the loop with code 1. Closing the window without
- * parameters stops it with code 2.
+ * parameters in the caller's result and stops the loop with code 1. Closing the window before the
+ * session has ended stops it with code 2. A page that fails to load stores the error in LoadError,
+ * stops the loop with code 3 and closes the window. The loop is stopped at most once per session.
  */
 using System;
 using AppKit;
@@ -16,6 +17,10 @@
 	public class WebAuthenticationSessionController : NSWindowController, INSWindowDelegate, IWKNavigationDelegate {
 		protected OAuthOptions _authenticationOptions;
 		protected OAuthResponse _authenticationResult;
+		protected bool _sessionFinished;
+
+		// Set when a page of the sign-in could not be loaded; the modal loop then stops with code 3.
+		public NSError LoadError { get; protected set; }
 
 		#region Constructors
 		public WebAuthenticationSessionController () : base ("WebAuthenticationSession")
@@ -40,19 +45,20 @@
 		public bool Authenticate(OAuthOptions options, OAuthResponse authenticationResult) {
 			this._authenticationOptions = options;
 			this._authenticationResult = authenticationResult;
+			this._sessionFinished = false;
+			this.LoadError = null;
 
 			// The fields are assigned before Window is read, because reading it loads the nib and
-			// so runs AwakeFromNib. Returns true only for stop code 1.
+			// so runs AwakeFromNib. Returns true only for stop code 1; false for code 2 (window
+			// closed) and code 3 (load failure, LoadError set).
 			return NSApplication.SharedApplication.RunModalForWindow (Window) == 1;
 		}
 
 		[Export ("windowWillClose:")]
 		public void WillClose(NSNotification notification) {
-			// After a redirect, DecidePolicy has already stopped the loop with code 1 before
-			// closing, so closing must not stop it again.
-			if (this._authenticationResult.redirectParams == null) {
-				NSApplication.SharedApplication.StopModalWithCode (2);
-			}
+			// After a redirect or a failed load the loop has already been stopped with code 1 or 3
+			// before closing, so closing only stops it with code 2 while the session is still open.
+			FinishSession (2);
 		}
 
 		[Export ("webView:decidePolicyForNavigationAction:decisionHandler:")]
@@ -62,11 +68,44 @@
 				decisionHandler.Invoke (WKNavigationActionPolicy.Cancel);
 				this._authenticationResult.redirectParams = new Uri (navigationAction.Request.Url.AbsoluteString).ParseQueryString();
 
-				NSApplication.SharedApplication.StopModalWithCode (1);
+				FinishSession (1);
 				Window.Close ();
 			} else {
 				decisionHandler.Invoke (WKNavigationActionPolicy.Allow);
 			}
+		}
+
+		[Export ("webView:didFailProvisionalNavigation:withError:")]
+		public void DidFailProvisionalNavigation(WKWebView webView, WKNavigation navigation, NSError error) {
+			HandleLoadFailure (error);
+		}
+
+		[Export ("webView:didFailNavigation:withError:")]
+		public void DidFailNavigation(WKWebView webView, WKNavigation navigation, NSError error) {
+			HandleLoadFailure (error);
+		}
+
+		protected void HandleLoadFailure(NSError error) {
+			// Once the session has ended, WebKit still reports the redirect navigation that
+			// DecidePolicy cancelled; that is not a failure of the sign-in.
+			if (this._sessionFinished) {
+				return;
+			}
+			// A navigation superseded by a newer one is reported as cancelled; the session goes on.
+			if (error.Domain == NSError.NSUrlErrorDomain.ToString () && error.Code == (int)NSUrlError.Cancelled) {
+				return;
+			}
+			this.LoadError = error;
+			FinishSession (3);
+			Window.Close ();
+		}
+
+		protected void FinishSession(nint code) {
+			if (this._sessionFinished) {
+				return;
+			}
+			this._sessionFinished = true;
+			NSApplication.SharedApplication.StopModalWithCode (code);
 		}
 		#endregion
 
